PartyInfo, RaidPartyInfo and DeathMatchPartyInfo each carry their own full copy of the same party layout: party number, player count, then three member records. Only the member type differs, yet the fields, the slot setup, the writing and the reading are repeated, and the slot count of three is a bare literal throughout. Nothing tags the stream, so a change made in one copy and missed in another misaligns everything read afterwards. The party layout should be stated once for all three records. Their names, public fields, default construction and stream order must stay as they are.

The three party records do one job. Each declares party_no, party_player_count and a party_players array of three, fills the array in its constructor, writes the two numbers followed by the three members, and reads them back in that order. When I set RaidPartyInfo beside DeathMatchPartyInfo, the only difference in the bodies is the element type of the array, which also appears in the constructor. Everything else is the same text again.

That repetition matters more here than in ordinary code, because the stream carries no tags or lengths. Reader and writer agree only because the sequences match. Today that match has to hold in six method bodies for what is really one layout, and the literal 3 stands in an array size, a constructor loop and two more loops in each class. That is twelve places for one number, and the compiler compares none of them with the others.

The cause is simply that the member type is fixed in the field declaration, so each new kind of member has needed a new copy of the whole record. The language has a direct answer to that: a generic class whose type parameter is the member type. The layout then lives in one abstract PartyInfoBase, and each party record becomes a small class that names its member type.

The first alternative I consider is having RaidPartyInfo and DeathMatchPartyInfo derive from PartyInfo. That fails on the field. party_players would be typed as PartyPlayerInfo[] everywhere, so code reading hero_key from a raid slot would need a cast, and the constructor would first fill the slots with the wrong kind of object. With the type parameter, a raid party still exposes RaidPartyPlayerInfo[] and existing accesses keep their static type.

The second alternative is a pair of static helpers that loop over an array of members. That removes the loops but leaves the two leading numbers, the constructor and the field order repeated in each class, and the order is precisely what I want stated once. It would also leave three declarations of the array size. A shared base covers fields, construction, writing and reading together, so no part of the layout stays outside it.

The constraint on the type parameter has two halves, and both are needed. Requiring PartyPlayerInfo gives the loops a Serialize and a Deserialize to call. Requiring a parameterless constructor lets the base fill each slot before anything is read, which has to stay, since reading fills existing objects and a null slot would throw NullReferenceException. All three member types are already created with an empty argument list, so the requirement should cost them nothing.

The one subtle point is dispatch. At present the death match loop calls Serialize on an expression whose static type is DeathMatchPartyPlayerInfo. In the shared class the call binds to the PartyPlayerInfo method and relies on it being virtual. For an override the outcome is identical. For a method that merely hid the inherited one, it would not be, and the extra fields would silently drop out of the stream.

DeathMatchPartyPlayerInfo derives from PartyPlayerInfo and serializes a name of its own. It very probably overrides both methods, since the virtual pair exists for exactly that purpose, but it is the first thing I should check before merging. I also want the rule written down where the next person adding a member type will meet it, so the summary of the shared class says that both methods must be overridden, and the death match summary repeats it.

Take a PartyInfo with party_no 7 and party_player_count 1. Under the present lines Serialize emits 7, then 1, then all three member records of seven values each, so 23 values, with the two unused slots carrying whatever they hold. Under the new lines the same two calls run in the same order, and the loop runs from 0 to a constant equal to 3, so the result is again 23 values in the same sequence. The count is still plain data and bounds nothing.

Now a RaidPartyInfo with party_no 9 and party_player_count 3. Each member is nine values, the seven inherited ones followed by hero_key and hero_level, so today the record is 2 plus 27, or 29 values. In the shared version the slots are created as RaidPartyPlayerInfo, the virtual call reaches that type's method, and the total is 29 once more. A peer that still has the old code can read it without noticing anything.

I keep the loops bounded by the constant and not by the array's length. Following the length looks tempting, but party_players is a public field that can be reassigned. If someone stores a two-element array today, the loop throws IndexOutOfRangeException at the third slot. Following the length would instead write a short record without complaint and shift every later value in the stream. The loud failure is the better one, and keeping it also means behaviour does not move.

The constant is private to the shared class. Making it public would offer callers a new name that nobody needs for this purpose, and it would invite tuning a number that is really part of the wire layout. The base is abstract with a protected constructor, because a party record should always be one of the named types. Those three keep their public parameterless constructors, so creating them works as before, including with object initializers.

Several comments have to move along with the code. The remark about indexing by a literal becomes false, the one about a raid member sitting in this array now has to speak about the member type in general, and the file's opening comment says each class pairs its own two methods, so it needs a sentence on the party records. The raid summary stays accurate, and PartyInfo gets a short one saying that its slots are plain members.

A test should pin the layout for each of the three records. Fill every field of every slot with a distinct value, serialize, deserialize into a fresh object and compare all of them, then write a known number after the record and check that it reads back intact, which catches a wrong length. The death match case must compare the name, because that is the field a missing override would lose. A last check that party_players holds three non-null slots of the exact member type straight after construction covers the generic creation.

@@ -6,7 +6,8 @@
  * constructors, and the outer methods call the inner ones in place. The stream is passed by ref
  * down the chain, so every nested call works on the same stream variable. Nothing in these classes
  * writes tags or length prefixes, so reader and writer agree only by keeping the same field
- * sequence on both sides.
+ * sequence on both sides. The three party records inherit their pair from PartyInfoBase and differ
+ * only in the member type they give it.
  */
 using System; 
 
@@ -106,24 +107,32 @@
 }
 
 /// <summary>
-/// Party record holding a fixed block of three member slots.
-/// </summary>
-public class PartyInfo : fcSerializedObject 
-{
+/// Shared layout of the party records: party_no, party_player_count, then a fixed block of three
+/// member slots. TPlayer is the member type and decides which values each slot adds to the stream.
+/// Slots are written and read through the virtual methods of PartyPlayerInfo, so a member type with
+/// fields of its own must override both of them.
+/// </summary>
+public abstract class PartyInfoBase<TPlayer> : fcSerializedObject where TPlayer : PartyPlayerInfo, new() 
+{
+	/// <summary>
+	/// Number of member records in the stream. Changing it changes the layout of every party record.
+	/// </summary>
+	private const int party_slot_count = 3;
 	public ulong party_no;
 	public int party_player_count;
 	/// <summary>
-	/// Exactly three slots. The loops below index 0..2 by a literal, so assigning a shorter array
-	/// to this field would throw IndexOutOfRangeException in Serialize or Deserialize.
+	/// Exactly party_slot_count slots. The loops below run to that constant and not to the array's
+	/// length, so assigning a shorter array to this field would throw IndexOutOfRangeException in
+	/// Serialize or Deserialize.
 	/// </summary>
-	public PartyPlayerInfo[] party_players = new PartyPlayerInfo[3];
-	public PartyInfo()
+	public TPlayer[] party_players = new TPlayer[party_slot_count];
+	protected PartyInfoBase()
 	{
 		// Every slot gets an instance up front because Deserialize reads into existing objects and
 		// never creates them. A null slot would throw NullReferenceException.
-		for (int i1 = 0; i1 < 3; i1++)
-		{
-			this.party_players[i1] = new PartyPlayerInfo();
+		for (int i1 = 0; i1 < party_slot_count; i1++)
+		{
+			this.party_players[i1] = new TPlayer();
 		}
 	}
 	public void Serialize(ref fcByteStream stream)
@@ -133,10 +142,11 @@
 		// count of 1 still emits all three member records, the unused two carrying whatever values
 		// they hold.
 		this.Serialize(ref stream, this.party_player_count); 
-		for (int i1 = 0; i1 < 3; i1++)
-		{
-			// This call is virtual. If a RaidPartyPlayerInfo were stored in this array, it would
-			// add its two hero ints to the stream, and the reader would have to expect them.
+		for (int i1 = 0; i1 < party_slot_count; i1++)
+		{
+			// This call is virtual, so the object in the slot decides what is written. Storing a
+			// subclass of TPlayer that adds fields would lengthen the record, and the reader would
+			// have to expect them.
 			this.party_players[i1].Serialize(ref stream);
 			}
 		}
@@ -144,7 +154,7 @@
 	{
 		party_no = (System.UInt64)this.Deserialize(ref stream, party_no); 
 		party_player_count = (System.Int32)this.Deserialize(ref stream, party_player_count); 
-		for (int i1 = 0; i1 < 3; i1++)
+		for (int i1 = 0; i1 < party_slot_count; i1++)
 		{
 			// Reads into the slot objects the constructor created, overwriting their fields rather
 			// than replacing the objects.
@@ -153,75 +163,35 @@
 		}
 }
 /// <summary>
+/// Party record whose three slots are plain PartyPlayerInfo members.
+/// </summary>
+public class PartyInfo : PartyInfoBase<PartyPlayerInfo> 
+{
+	public PartyInfo()
+	{
+	}
+}
+/// <summary>
 /// Same layout as PartyInfo, but each of the three slots is a RaidPartyPlayerInfo. Every member
 /// record is therefore nine values: seven inherited, then hero_key and hero_level.
 /// </summary>
-public class RaidPartyInfo : fcSerializedObject 
-{
-	public ulong party_no;
-	public int party_player_count;
-	public RaidPartyPlayerInfo[] party_players = new RaidPartyPlayerInfo[3];
+public class RaidPartyInfo : PartyInfoBase<RaidPartyPlayerInfo> 
+{
 	public RaidPartyInfo()
 	{
-		for (int i1 = 0; i1 < 3; i1++)
-		{
-			this.party_players[i1] = new RaidPartyPlayerInfo();
-		}
-	}
-	public void Serialize(ref fcByteStream stream)
-	{
-		this.Serialize(ref stream, this.party_no); 
-		this.Serialize(ref stream, this.party_player_count); 
-		for (int i1 = 0; i1 < 3; i1++)
-		{
-			this.party_players[i1].Serialize(ref stream);
-			}
-		}
-	public void Deserialize(ref fcByteStream stream)
-	{
-		party_no = (System.UInt64)this.Deserialize(ref stream, party_no); 
-		party_player_count = (System.Int32)this.Deserialize(ref stream, party_player_count); 
-		for (int i1 = 0; i1 < 3; i1++)
-		{
-			this.party_players[i1].Deserialize(ref stream);
-			}
-		}
+	}
 }
 
 /// <summary>
 /// Same three-slot party layout with DeathMatchPartyPlayerInfo members. What each member writes
-/// depends on that class's own Serialize and Deserialize.
-/// </summary>
-public class DeathMatchPartyInfo : fcSerializedObject 
-{
-	public ulong party_no;
-	public int party_player_count;
-	public DeathMatchPartyPlayerInfo[] party_players = new DeathMatchPartyPlayerInfo[3];
+/// depends on that class's own Serialize and Deserialize, which must override the PartyPlayerInfo
+/// methods to be reached from the shared loops.
+/// </summary>
+public class DeathMatchPartyInfo : PartyInfoBase<DeathMatchPartyPlayerInfo> 
+{
 	public DeathMatchPartyInfo()
 	{
-		for (int i1 = 0; i1 < 3; i1++)
-		{
-			this.party_players[i1] = new DeathMatchPartyPlayerInfo();
-		}
-	}
-	public void Serialize(ref fcByteStream stream)
-	{
-		this.Serialize(ref stream, this.party_no); 
-		this.Serialize(ref stream, this.party_player_count); 
-		for (int i1 = 0; i1 < 3; i1++)
-		{
-			this.party_players[i1].Serialize(ref stream);
-			}
-		}
-	public void Deserialize(ref fcByteStream stream)
-	{
-		party_no = (System.UInt64)this.Deserialize(ref stream, party_no); 
-		party_player_count = (System.Int32)this.Deserialize(ref stream, party_player_count); 
-		for (int i1 = 0; i1 < 3; i1++)
-		{
-			this.party_players[i1].Deserialize(ref stream);
-			}
-		}
+	}
 }
 /// <summary>
 /// Buddy record whose stream order differs from its declaration order. name goes first, then the
